The custom message box changes the culture of whatever thread opens it and never changes it back. After the dialog closes, the caller keeps formatting numbers and dates in the user's selected language, even though it only asked for a confirmation. The constructor can also fail outright. If the stored language name is missing or not accepted as a culture name, the window is never created and the user sees no message at all. The dialog should use the user's language only while it is open and restore the caller's culture when it closes. When the language name cannot be used, it should still show the message in the caller's culture.

Today the constructor builds a `CultureInfo` straight from `csCommon.g_Get_UserSelectedLanguage()` and assigns it to `Thread.CurrentThread.CurrentCulture`. The comment above that line names both consequences. A name that `CultureInfo` does not recognize throws and stops construction before `msgBlock` is set. Whatever culture is set stays on the calling thread after the window closes.

Both consequences are real defects for a dialog that callers use as a yes/no prompt. Callers create the box, probably show it modally, then read `MessageBoxResult`. Nothing about that contract suggests the caller's thread will come back with a different culture. Any formatting or parsing the caller does afterwards then silently follows the dialog's language. The throwing case is worse. A null or unusable stored language turns a confirmation prompt into an unhandled exception in the caller, which never gets a result to read.

For the leak, I record the thread's current culture at the start of the language setup, before anything is assigned. I then put it back in an override of `OnClosed`. `OnClosed` runs on the window's dispatcher thread, which is the thread that constructed the window and had its culture changed, so the restore reaches the right thread. It runs after both `option_Button_closed_Click` and `ButtonOK_Click`, and after the Enter path in `OnPreviewKeyDown`, because all three end in `Close()`. One override covers every way the window can go away, including the system close if the style allows it.

I prefer this over setting the culture only around `InitializeComponent` or only inside `Window_Loaded`. The language dictionary and any culture-dependent bindings should keep seeing the user's culture for as long as the window is on screen. Restoring too early would break that. Restoring at close matches the window's lifetime exactly.

For the failure, I move the construction into a small private static helper. It takes the name and a fallback and catches `ArgumentException`. That base type covers `CultureNotFoundException` and also the `ArgumentNullException` that a null name produces, so one catch handles both. The fallback is the culture I just recorded, so a bad name simply leaves the thread as it was. The rest of the constructor then proceeds: the merged dictionary is added, `msgBlock.Text` gets the message, and `MessageBoxResult` starts as false. I leave `OptionInfo.SetLanguageDictionary()` untouched. It probably resolves the language on its own, and that still has to be checked if it also turns out to depend on the thread culture.

The edge cases need some care. An empty string is not an error for `CultureInfo`; it yields the invariant culture. I keep that as it is rather than treating empty as missing, because that would change a result callers may already get. If a window is constructed but never shown and never closed, the culture still stays changed. That matches today's behaviour and is outside what a caller normally does. The field holding the previous culture is assigned before anything in the constructor can close the window, so `OnClosed` never sees it unset.

As an example, suppose the stored language is "ko-KR" and the caller runs under "en-US". Today the dialog shows in Korean and the caller continues under "ko-KR". Afterwards, the dialog still shows under "ko-KR", and once it closes the thread is back on "en-US". If `g_Get_UserSelectedLanguage()` returns null, today the constructor throws `ArgumentNullException` and no window appears. Afterwards, the helper returns "en-US", the window opens showing the text, and closing it reassigns the same "en-US".

Beyond the new field, helper and override, the constructor comment has to change, because the sentences about stopping construction and about the culture staying on the thread become false. I also add a line to the header comment so readers know the culture is scoped to the window. The override needs `EventArgs`, which means adding `using System;`. The public surface is unchanged: the constructor signature, `MessageBoxResult`, and the button and key handlers stay as they are. Callers that construct the box from a resource string and test `MessageBoxResult` compile and behave the same, apart from getting their culture back.

A test should construct the box on an STA thread under a known culture, such as "en-US", with the stored language set to something else. It should assert the thread culture during the window's lifetime, close it, and assert the original culture afterwards. A second case should make the stored language null or unacceptable and assert that construction succeeds, that the message text is set, and that the culture is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a draggable, localized window with text supplied by the caller. It reports the user's
  * choice through MessageBoxResult, which the caller reads once the window has closed. OK and Enter
- * record true, and the close button records false.
+ * record true, and the close button records false. The calling thread's culture follows the
+ * user's language only while the window is open and is put back when it closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,10 +30,11 @@
             //리소스에 등록해준다.
             ResourceDictionary myRandD = new ResourceDictionary();
             SmartShareOption.ViewUtils.csCommon csCommon = new csCommon();
-            // CultureInfo throws for a name it does not recognize, which stops construction before
-            // msgBlock is set. The culture set here stays on the calling thread after the window
-            // closes.
-            CultureInfo ci = new CultureInfo(csCommon.g_Get_UserSelectedLanguage());
+            // Remember the caller's culture so it can be put back once the window has closed.
+            previousCulture = Thread.CurrentThread.CurrentCulture;
+            // A missing language name, or one CultureInfo does not recognize, keeps the caller's
+            // culture instead of stopping construction before msgBlock is set.
+            CultureInfo ci = CreateUserCulture(csCommon.g_Get_UserSelectedLanguage(), previousCulture);
             Thread.CurrentThread.CurrentCulture = ci;
             myRandD.Source = OptionInfo.SetLanguageDictionary();
             // Merging keeps the window's own XAML resources and also lets DynamicResource keys
@@ -45,6 +48,22 @@
         }
 
         public bool MessageBoxResult { get; set; }
+
+        // Culture of the calling thread before this window switched it to the user's language.
+        private readonly CultureInfo previousCulture;
+
+        private static CultureInfo CreateUserCulture(string name, CultureInfo fallback)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Covers a null name as well as a name that is not a known culture.
+                return fallback;
+            }
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -75,5 +94,12 @@
             }
             base.OnPreviewKeyDown(e);
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends here, so the caller always gets its own culture back and
+            // the language chosen for this window does not leak into the caller's later work.
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+            base.OnClosed(e);
+        }
     }
 }
